The player gives only the music a volume setting, and even that is read once in Start. Changing it later in a running game does nothing, so an options screen cannot turn the music down. The four parallel clips, used for interface clicks and similar sounds, have no volume setting at all and always play at full level. They cannot be balanced against the music. Each parallel clip should get its own volume in the Inspector, and both music and clip volumes should be adjustable while the game runs. Scenes that change nothing should sound exactly as they do today.

Today the component has one volume knob. `musicvolume` is a public field with a `[Range(0,1)]` slider, and Start copies it into `musicsource.volume` when it creates the music source. After that nothing reads the field again. A settings menu that writes `RPlayer.Instance.musicvolume = 0.3f` changes a float that no code looks at, and the playing music keeps its old level. The only way to reach the live source would be `musicsource`, which is private.

The parallel clips are worse off. Each block in the header declares a clip, a loop flag and a private source, and nothing else. Start creates the source with `AddComponent<AudioSource>()` and sets only `loop`. A fresh AudioSource has volume 1, so every click plays at full level. Callers in the menus, the shop, level selection and the upgrade screen call `PlayClip1` on every button press. If the designer wants the click quieter than the music, the only option is to re-edit the audio asset itself.

I want two things. First, a per-clip volume that sits in the Inspector next to each clip's loop flag, using the same `[Range(0,1)]` slider the music already has. Second, a way to change both the music volume and a clip volume while the game runs, and have the change reach the source that is playing.

For the clip volumes I add `clip1volume` to `clip4volume` as public floats that default to 1, each placed after its `clipNloop`. The default matters. An AudioSource is created at volume 1 today, so a scene that never touches the new fields sounds the same. The example scene only assigns `music` and `ParallelClip1`, so it keeps full-volume clicks. Public fields are also the file's own pattern for Inspector settings.

Then I decide where the clip volume gets applied. One option is Start, next to `clipNsource.loop = clipNloop;`, which mirrors how the music volume is handled. But that repeats the music's current weakness: a later change to the field would be ignored. The Play methods already reassign `clipNsource.clip` on every call, which looks like it exists so the clip can be swapped at runtime. Assigning `clipNsource.volume = clipNvolume` right next to it follows the same idea. Whatever the field holds at the moment of playing is what the player hears. I don't also set the volume in Start, because nothing can play before a Play method runs, and the Play method sets it first.

Applying the volume at play time is enough for short one-shot clips, but not for a looping clip that is already playing. It is also not enough for the music, which starts in Start and then plays continuously. So I add two public methods. `SetMusicVolume(float volume)` clamps with `Mathf.Clamp01`, stores the result in `musicvolume`, and pushes it into `musicsource.volume`. `SetClipVolume(int clip, float volume)` clamps the value, writes it to the matching `clipNvolume` and, if that source exists, updates its volume directly. A looping clip then changes level mid-play. Both methods use only `Mathf` from UnityEngine, which the file already imports.

I picked an index-based method for the clips rather than four more methods. The file already has eight per-clip Play and Stop methods. Four more one-line setters would add bulk, and an options screen that loops over sliders is easier to write against an index. A switch over 1 to 4 keeps the mapping explicit, in the same hand-written style as the rest of the class. An index outside 1 to 4 falls through to a default branch and changes nothing. That matches how a Play call on a missing clip would be a caller error and not something to repair quietly.

Edge cases. `SetMusicVolume` can be called before Start has run. That can only happen through a direct reference, because `Instance` is unset until then. In that case `musicsource` is still null, so I guard the source assignment with a null check. The clamped value still lands in `musicvolume`, and Start then copies it into the new source, so an early call still takes effect. `SetClipVolume` follows the same rule. A source may be missing because Start hasn't run or because its clip was unassigned, and then only the field is updated. The next Play reads the field, so the setting survives until a source exists. Values outside 0 to 1 are clamped rather than rejected: the Inspector slider already clamps, and a UI slider feeding a slightly overshooting float should not cause an error.

For the clip sources, the new setters need a null check but the Play methods do not. The Play methods already assume the source exists, as the comment in Start explains: a source exists only if its clip was assigned before Start. Adding a guard there would change what happens in the broken case, which this task is not about. The Stop methods stay as they are.

Some examples. Suppose `clip1volume` is set to 0.4 in the Inspector and a menu button calls `PlayClip1`. Today the field does not exist, the source plays at its default volume of 1, and the click is as loud as the asset allows. With the new lines, `clip1source.volume` becomes 0.4 just before `Play`, so the click plays at 0.4. Next, suppose the music is playing and an options slider calls `SetMusicVolume(0.25f)`. Today the only route is to assign `musicvolume = 0.25f`, which leaves `musicsource.volume` at 1 and the music unchanged. With the new method, `musicvolume` and `musicsource.volume` both become 0.25 immediately. `SetMusicVolume(1.7f)` stores and applies 1. `SetClipVolume(2, -0.5f)` stores 0 in `clip2volume`, and also applies it to `clip2source` if that source was created.

Nothing a current caller relies on changes. `Instance`, `PlayMusic`, `StopMusic` and `PlayClip1` keep their names and signatures. The pause screen and UI manager still stop and restart the music with the volume it already had, since neither `PlayMusic` nor `StopMusic` touches the volume. The Start comment about sources needing their clip is still true. The file's header comment says each Play method reassigns its clip and starts its source. That is now incomplete, so I extend it to mention that the Play methods also apply the clip's volume, and that volumes can be changed at runtime.

Style: the new fields use the `[Range(0,1)]` attribute on its own line, the way `musicvolume` does. `PlayClip1` is written with tabs and `this.` qualifiers, so its new volume line follows that. The other Play methods use four-space indentation without `this.`, so theirs do too. The new methods use four-space indentation and Allman braces, like `PlayMusic`.

A test should pin down several things. With default fields, a played clip's source has volume 1. After setting `clip3volume` to 0.5, `PlayClip3` leaves `clip3source.volume` at 0.5. `SetMusicVolume` after Start changes the source's volume, and before Start it changes only the field, which Start then uses. Out-of-range inputs to both setters are clamped to 0 or 1. `SetClipVolume(5, 0.3f)` leaves all four clip volumes untouched. `SetClipVolume` on a clip with no source, because its clip was never assigned, does not throw.

@@ -2,8 +2,9 @@
  * Plays background music and up to four parallel clips through AudioSources that it adds to its
  * own GameObject. Start publishes the component as the static Instance and creates the sources, so
  * Instance stays unset until Start runs, and callers elsewhere test RPlayer.Instance before using
- * it. Each Play method reassigns its clip and starts its source, and each Stop method stops that
- * source.
+ * it. Each Play method reassigns its clip and volume and starts its source, and each Stop method
+ * stops that source. SetMusicVolume and SetClipVolume change volumes while the game runs, including
+ * on a source that is already playing.
  */
 using UnityEngine;
 
@@ -20,18 +21,26 @@
     [Header("Parallel Clip1")]
     public AudioClip ParallelClip1;
     public bool clip1loop;
+    [Range(0,1)]
+    public float clip1volume = 1;
     private AudioSource clip1source;
     [Header("Parallel Clip2")]
     public AudioClip ParallelClip2;
     public bool clip2loop;
+    [Range(0,1)]
+    public float clip2volume = 1;
     private AudioSource clip2source;
     [Header("Parallel Clip3")]
     public AudioClip ParallelClip3;
     public bool clip3loop;
+    [Range(0,1)]
+    public float clip3volume = 1;
     private AudioSource clip3source;
     [Header("Parallel Clip4")]
     public AudioClip ParallelClip4;
     public bool clip4loop;
+    [Range(0,1)]
+    public float clip4volume = 1;
     private AudioSource clip4source;
     
 	// Use this for initialization
@@ -88,9 +97,20 @@
         musicsource.Stop();
     }
 
+    public void SetMusicVolume(float volume)
+    {
+        musicvolume = Mathf.Clamp01(volume);
+        // Before Start the source does not exist yet; Start picks up musicvolume then.
+        if (musicsource != null)
+        {
+            musicsource.volume = musicvolume;
+        }
+    }
+
     public void PlayClip1()
     {
 			this.clip1source.clip = this.ParallelClip1;
+			this.clip1source.volume = this.clip1volume;
 			// AudioSource.Play restarts the clip from the beginning if it is already playing, so
 			// quick repeated calls cut each other off instead of overlapping.
 			this.clip1source.Play();
@@ -106,6 +126,7 @@
     public void PlayClip2()
     {
         clip2source.clip = ParallelClip2; 
+        clip2source.volume = clip2volume;
         clip2source.Play();
     }
     
@@ -118,6 +139,7 @@
     public void PlayClip3()
     {
         clip3source.clip = ParallelClip3; 
+        clip3source.volume = clip3volume;
         clip3source.Play();
     }
 
@@ -129,6 +151,7 @@
     public void PlayClip4()
     {
         clip4source.clip = ParallelClip4;
+        clip4source.volume = clip4volume;
         clip4source.Play();
     }
 
@@ -136,4 +159,44 @@
     {
         clip4source.Stop();
     }
+
+    // Sets the volume of parallel clip 1 to 4. A source that is already playing changes level at
+    // once; otherwise the value is used by the next Play call. Other clip numbers are ignored.
+    public void SetClipVolume(int clip, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        switch (clip)
+        {
+            case 1:
+                clip1volume = volume;
+                if (clip1source != null)
+                {
+                    clip1source.volume = volume;
+                }
+                break;
+            case 2:
+                clip2volume = volume;
+                if (clip2source != null)
+                {
+                    clip2source.volume = volume;
+                }
+                break;
+            case 3:
+                clip3volume = volume;
+                if (clip3source != null)
+                {
+                    clip3source.volume = volume;
+                }
+                break;
+            case 4:
+                clip4volume = volume;
+                if (clip4source != null)
+                {
+                    clip4source.volume = volume;
+                }
+                break;
+            default:
+                break;
+        }
+    }
 }
